Several messages that a user sees when a pay run fails validation are unclear or misleading. The fiscal year warning says the payment may not be entered, although saving is allowed. The lock date text is garbled, invalid dates get no guidance, and the decimal precision text reads as if exactly three decimals were required. A reversed pay period shows identical text on both dates. Payment date, pay period, decimal period and duplicate timesheet line messages should name the field or lines at fault and say how to fix it. Which pay runs pass, and at what severity, must stay the same.

Each rule here pairs a handler with a severity, a property name and a fixed message. The handler decides whether the pay run fails, and the message is the part meant to tell the user why. So the weakness is purely in the strings: the checks can be right and still leave someone guessing at what to type next.

The clearest fault is the fiscal year rule. It has Severity.Warning and allowSaveToContinue set to true, yet its message is "You may not enter payments before the beginning of your fiscal year." The text forbids what the rule permits. A user who believes it changes a date that may be perfectly correct. The message should state the fact, ask for a check, and say that saving is still possible.

The other payment date messages have smaller problems. "You may not enter payments dated in the lock date" does not parse as a sentence about a date and a period. The payroll year text speaks of paycheques where its neighbours speak of payments, and none of those neighbours says which dates would be accepted. I want all five to open with the field, Payment Date, and then point to a value that works.

I have to be careful not to promise a boundary the handlers do not apply. For the lock rule I say to choose a date after the lock date, because that advice holds whether or not the lock date itself is locked. For the conversion rule I say on or after the conversion date. The handler is called ValidatePaymentDateBeforeConversionMonth, so it probably compares months and is a little more lenient than the text; a date on or after the conversion date should satisfy it either way.

The three DateTimeInvalid rules say only "Invalid Payment Date", "Invalid Pay Period Start Date" and "Invalid Pay Period End Date". They also call the period fields by a longer name than the ordering messages do, which say Pay Period Start and Pay Period End. Since the three differ only in the field and in what the date means, one small private method can build them from a caption and a closing phrase. The payment one then reads "Payment Date is not a valid date. Enter the date on which this pay run is paid."

The ordering check is registered twice, once per property, with the same text both times. Take a start of 15 March and an end of 1 March. Today both dates get "Pay Period End cannot be before Pay Period Start", so the message attached to the start opens by blaming the other field. With the new text the start gets "Pay Period Start cannot be after Pay Period End. Choose an earlier start date or a later end date.", and the end keeps its first sentence and gains the matching advice.

Those two sentences are the same condition seen from each side, so no new boundary creeps in. In particular, neither wording claims that a period starting and ending on the same day is wrong, just as the present text does not. I considered dropping one of the two registrations instead, but that would stop one property from being marked, which is a change of behaviour rather than of wording. The comment above the first registration says the handler and message are both repeated, and that has to be corrected because only the handler is now shared.

The precision message is the one most likely to send someone in the wrong direction. "Standard Pay Period should have a decimal precision of 3" can be read as demanding three digits, so a user might think 0.5 has to become 0.500. The comment above those rules already takes 0.5 as passing and 0.1234 as failing, so the intended meaning is an upper limit. For 0.1234 the present text is that ambiguous sentence; the new one is "Standard Pay Period can have at most 3 decimal places. For example, enter 0.125 rather than 0.1254."

Leave In Advance Period has the same precision wording, so both fields go through one helper and cannot drift apart. The example value 0.125 suits both: it lies between 0 and 1 and is not negative. The assumption that DecimalPrecision accepts fewer than three decimals is worth confirming against the handler, since the message now states it outright.

For the range of Standard Pay Period, each message names only the limit that was broken. With 1.2 the user reads "Standard Pay Period cannot be greater than 1." and is told nothing about the lower end. I keep that sentence and add "Enter a value from 0 to 1." to both the minimum and the maximum message. The bounds are inclusive because the existing wording rejects only values less than 0 or greater than 1. Leave In Advance Period has no maximum rule, so its message must not borrow that range; it says to enter 0 or more.

The last rule, on timesheet lines, says they "can not have duplicate employee ID and start date", which could suggest that either value alone must be unique. The combination is what matters, judging by the handler's name, TimeSheetLinesHaveUniqueEmployeeAndDateStart. The new text says that two or more lines have the same employee ID and start date, and to keep one line for each employee and start date. I would have liked to name the offending employee, but a fixed text at registration has no pay run to read from, and I do not want to rely on placeholders whose support I have not confirmed.

That point also shapes how the texts are assembled. The parameter is called messageTemplate, so something downstream may well treat it as a format string. All the new texts are plain concatenation and contain no braces, so they are safe whether or not formatting happens later. The field names become private constants, because several of them now occur in three or more messages and the current mix of Pay Period Start and Pay Period Start Date shows how easily repeated literals diverge. The constants stay separate from the PROPERTY_ fields, which hold member names for binding errors to properties, not words for a reader.

PayRunValidationManager creates this collection with its parameterless constructor and hands Rules to AddBusinessRules, and that keeps working as it does now. The registrations touched keep their handlers, severities, property names and order, and the fiscal year rule keeps allowSaveToContinue. What a caller does notice is the text. Anything that compares messages literally, uses them as translation keys, or merges identical ones in a summary has to be checked; a summary of that last kind would now show two entries for a reversed period instead of one.

A test should pin the behaviour as well as the words. For a reversed period it should find two errors, one per date, each opening with its own field name. For the fiscal year rule it should confirm that the severity is still a warning, that saving can continue, and that the text no longer says "may not". For the decimals, 0.5 should produce no precision message and 0.1234 should produce the new one, on both fields. A value of 1.2 on Standard Pay Period should yield the maximum message with the full range, while the minimum message for Leave In Advance Period should mention no upper limit.

@@ -35,6 +35,16 @@
         private readonly string PROPERTY_TimeSheetSelection = ObjectDescriber.GetName<IPayRun, System.Collections.Generic.IList<IPayRunTimesheetSelection>>(e => e.Lines);
         private readonly string _propertyEmployeeId = ObjectDescriber.GetName<IPayRun, int?>(e => e.EmployeeId);
 
+        /// <summary>
+        /// Field names as the messages below show them to the user. They are wording only; the
+        /// PROPERTY_ fields above tie a rule to its property.
+        /// </summary>
+        private const string CAPTION_PAYMENT_DATE = "Payment Date";
+        private const string CAPTION_PAY_PERIOD_START = "Pay Period Start";
+        private const string CAPTION_PAY_PERIOD_END = "Pay Period End";
+        private const string CAPTION_STANDARD_PAY_PERIOD = "Standard Pay Period";
+        private const string CAPTION_LEAVE_IN_ADVANCE_PERIOD = "Leave In Advance Period";
+
         public PayRunRuleCollection()
         {
             // The generic validity check comes first among the payment date rules. The same
@@ -44,34 +54,39 @@
                 handler: CommonBusinessRules.DateTimeInvalid,
                 severity: Severity.Error,
                 propertyName: PROPERTY_PAYMENT_DATE,
-                messageTemplate: "Invalid Payment Date"));
+                messageTemplate: InvalidDateMessage(CAPTION_PAYMENT_DATE, "on which this pay run is paid")));
 
             this.Add(new BusinessRule(
                 handler: PayRunValidation.ValidatePaymentDateInLockPeriod,
                 severity: Severity.Error,
                 propertyName: PROPERTY_PAYMENT_DATE,
-                messageTemplate: "You may not enter payments dated in the lock date."));
+                messageTemplate: CAPTION_PAYMENT_DATE + " is in a locked period. "
+                    + "Choose a date after your lock date."));
 
             // This is the only warning in this collection and the only rule here that sets
-            // allowSaveToContinue, unlike the errors around it.
+            // allowSaveToContinue, unlike the errors around it. Its message therefore asks the
+            // user to check the date and does not forbid the payment.
             this.Add(new BusinessRule(
                 handler: PayRunValidation.ValidatePaymentDateBeforeFinancialYear,
                 severity: Severity.Warning,
                 propertyName: PROPERTY_PAYMENT_DATE,
-                messageTemplate: "You may not enter payments before the beginning of your fiscal year.",
+                messageTemplate: CAPTION_PAYMENT_DATE + " is before the beginning of your fiscal year. "
+                    + "Check the date. You can still save the pay run if it is correct.",
                 allowSaveToContinue: true));
 
             this.Add(new BusinessRule(
                 handler: PayRunValidation.ValidateCurrentPayrollYear,
                 severity: Severity.Error,
                 propertyName: PROPERTY_PAYMENT_DATE,
-                messageTemplate: "You may only enter paycheques for your current and previous payroll years."));
+                messageTemplate: CAPTION_PAYMENT_DATE + " is outside your current and previous payroll years. "
+                    + "Choose a date in one of these two years."));
 
             this.Add(new BusinessRule(
                 handler: PayRunValidation.ValidatePaymentDateBeforeConversionMonth,
                 severity: Severity.Error,
                 propertyName: PROPERTY_PAYMENT_DATE,
-                messageTemplate: "You may not enter payments before your conversion date."));
+                messageTemplate: CAPTION_PAYMENT_DATE + " is before your conversion date. "
+                    + "Choose a date on or after your conversion date."));
 
             // Reported against EmployeeId, which is a nullable int, so ValidateEmployeeExists
             // decides how a null id is treated.
@@ -85,50 +100,54 @@
                 handler: CommonBusinessRules.DateTimeInvalid,
                 severity: Severity.Error,
                 propertyName: PROPERTY_PAY_PERIOD_START,
-                messageTemplate: "Invalid Pay Period Start Date"));
+                messageTemplate: InvalidDateMessage(CAPTION_PAY_PERIOD_START, "on which the pay period starts")));
 
-            // The same handler and message are registered again for PayPeriodEnd below. A start
-            // after the end is therefore tied to both properties, not just one.
+            // The same handler is registered again for PayPeriodEnd below. A start after the end
+            // is therefore tied to both properties, not just one, and each of the two messages
+            // opens with the property it is reported against.
             this.Add(new BusinessRule(
                 handler: PayRunValidation.ValidatePayPeriodEndAfterStart,
                 severity: Severity.Error,
                 propertyName: PROPERTY_PAY_PERIOD_START,
-                messageTemplate: "Pay Period End cannot be before Pay Period Start"));
+                messageTemplate: CAPTION_PAY_PERIOD_START + " cannot be after " + CAPTION_PAY_PERIOD_END + ". "
+                    + "Choose an earlier start date or a later end date."));
 
             this.Add(new BusinessRule(
                 handler: CommonBusinessRules.DateTimeInvalid,
                 severity: Severity.Error,
                 propertyName: PROPERTY_PAY_PERIOD_END,
-                messageTemplate: "Invalid Pay Period End Date"));
+                messageTemplate: InvalidDateMessage(CAPTION_PAY_PERIOD_END, "on which the pay period ends")));
 
             this.Add(new BusinessRule(
                 handler: PayRunValidation.ValidatePayPeriodEndAfterStart,
                 severity: Severity.Error,
                 propertyName: PROPERTY_PAY_PERIOD_END,
-                messageTemplate: "Pay Period End cannot be before Pay Period Start"));
+                messageTemplate: CAPTION_PAY_PERIOD_END + " cannot be before " + CAPTION_PAY_PERIOD_START + ". "
+                    + "Choose a later end date or an earlier start date."));
 
 
             // Three rules bound StandardPayPeriod. No limits are passed in these calls, so the 0,
-            // 1 and precision 3 in the messages describe bounds that the handlers themselves must
-            // apply. For example, by the messages 0.5 passes, while 1.2 and 0.1234 each fail one
-            // rule.
+            // 1 and 3 decimal places in the messages describe bounds that the handlers themselves
+            // must apply. For example, by the messages 0.5 passes, while 1.2 and 0.1234 each fail
+            // one rule. The minimum and maximum messages both give the whole range, so that a
+            // corrected value does not run into the opposite limit.
             this.Add(new BusinessRule(
                 handler: CommonBusinessRules.DecimalMinValue,
                 severity: Severity.Error,
                 propertyName: PROPERTY_StandardPayPeriod,
-                messageTemplate: "Standard Pay Period cannot be less than 0."));
+                messageTemplate: CAPTION_STANDARD_PAY_PERIOD + " cannot be less than 0. Enter a value from 0 to 1."));
 
             this.Add(new BusinessRule(
                 handler: CommonBusinessRules.DecimalMaxValue,
                 severity: Severity.Error,
                 propertyName: PROPERTY_StandardPayPeriod,
-                messageTemplate: "Standard Pay Period cannot be greater than 1."));
+                messageTemplate: CAPTION_STANDARD_PAY_PERIOD + " cannot be greater than 1. Enter a value from 0 to 1."));
 
             this.Add(new BusinessRule(
                 handler: CommonBusinessRules.DecimalPrecision,
                 severity: Severity.Error,
                 propertyName: PROPERTY_StandardPayPeriod,
-                messageTemplate: "Standard Pay Period should have a decimal precision of 3."));
+                messageTemplate: DecimalPlacesMessage(CAPTION_STANDARD_PAY_PERIOD)));
 
             // LeaveInAdvancePeriod gets a minimum and a precision rule but, unlike
             // StandardPayPeriod, no maximum.
@@ -136,13 +155,13 @@
                 handler: CommonBusinessRules.DecimalMinValue,
                 severity: Severity.Error,
                 propertyName: PROPERTY_LeaveInAdvancePeriod,
-                messageTemplate: "Leave In Advance Period cannot be less than 0."));
+                messageTemplate: CAPTION_LEAVE_IN_ADVANCE_PERIOD + " cannot be less than 0. Enter 0 or more."));
 
             this.Add(new BusinessRule(
                 handler: CommonBusinessRules.DecimalPrecision,
                 severity: Severity.Error,
                 propertyName: PROPERTY_LeaveInAdvancePeriod,
-                messageTemplate: "Leave In Advance Period should have a decimal precision of 3."));
+                messageTemplate: DecimalPlacesMessage(CAPTION_LEAVE_IN_ADVANCE_PERIOD)));
 
             // Checks the Lines list as a whole. By its message, it fails when two lines share the
             // same employee ID and start date.
@@ -150,7 +169,27 @@
                 handler: PayRunValidation.TimeSheetLinesHaveUniqueEmployeeAndDateStart,
                 severity: Severity.Error,
                 propertyName: PROPERTY_TimeSheetSelection,
-                messageTemplate: "Timesheet lines can not have duplicate employee ID and start date."));
+                messageTemplate: "Two or more timesheet lines have the same employee ID and start date. "
+                    + "Keep one line for each employee and start date."));
+        }
+
+        /// <summary>
+        /// Builds the message for a date that fails the basic validity check. The purpose
+        /// completes the sentence "Enter the date ...", without a full stop.
+        /// </summary>
+        private static string InvalidDateMessage(string caption, string purpose)
+        {
+            return caption + " is not a valid date. Enter the date " + purpose + ".";
+        }
+
+        /// <summary>
+        /// Builds the message for a decimal with too many decimal places. The 3 is an upper limit,
+        /// so the text must not suggest that a shorter value such as 0.5 is wrong.
+        /// </summary>
+        private static string DecimalPlacesMessage(string caption)
+        {
+            return caption + " can have at most 3 decimal places. "
+                + "For example, enter 0.125 rather than 0.1254.";
         }
     }
 }
